The save routine for a bill's performance split is hard to read. Existence checks go through misspelled integer flags compared with zero, and both passes over the posted rows use an index and a cast just to reach each row. Make the checks read as plain yes/no questions and the loops as simple passes over the rows. Queries, messages, check order and results must stay as they are.

The save routine asks two yes/no questions before it touches the stored split: is there a billindex row for this bill with redword = 0, and is each posted employee present, not deleted and with sonnum 0. Both are asked with a "select top 1 1" query whose result goes into an int, haveExitBill or exitEtypeId, and is then compared with 0. The names suggest "exit" where "exist" is meant, so I have to work out from the SQL that 0 means "no such row". Around that, both loops carry i and len only to fetch data[i] and cast it, and neither index is used for anything else in the lines I am touching.

I want the zero convention written down once. A small private helper, RowExists, takes the DbHelper and the query and returns whether ExecuteIntSQL gives something other than 0. Each guard then says "if no row exists, throw". The parameters are still added by the caller just before the check, so the helper stays free of any knowledge of bills or employees, and its comment says so. It is private and carries no WebMethod attribute, so it should not become part of what the page can call.

For the loops, foreach with IHashObject as the declared element type does the same explicit cast per element, at the moment the element is reached. That matters for odd input: an element of the wrong type still raises InvalidCastException on its own turn, after earlier rows have been processed, and a null list still fails with a NullReferenceException. Converting the whole list up front would move that failure earlier. Folding the employee check into one query over all the typeids would also cut the code, but it would lose the simple rule that the first failing row in posted order is the one named, so I leave the query per row.

Take two posted rows, typeid "00001" for an active employee with fullname "A" and "00002" for a deleted one with fullname "B". Today the first query gives 1, the second gives 0, exitEtypeId == 0 holds and the exception reads "职员B已经被停用，请确认！". With the helper the first call returns true, the second false, and the same exception is thrown with the same text. For a bill whose redword is 1, haveExitBill is 0 today and the save stops with "单据已被红冲，请确认！"; the helper returns false there and the same guard fires before any employee is looked at.

A test should pin down exactly those two messages, that the first inactive employee in posted order is the one reported, and that the old split is still in place after either failure. It should also save a list of several valid rows and confirm they are stored in the order posted, and post an empty list, where both loops simply do nothing. The SQL strings are carried over character for character, so nothing on the database side has to change.

@@ -53,20 +53,17 @@
                 dbHelper.AddParameter("@billnumberid", nbillid);
                 // A bill that is missing or whose redword is not 0 counts as reversed and aborts
                 // with an exception.
-                int haveExitBill = dbHelper.ExecuteIntSQL("select top 1 1  from billindex where billnumberid = @billnumberid and redword = 0");
-                if (haveExitBill == 0)
+                if (!RowExists(dbHelper, "select top 1 1  from billindex where billnumberid = @billnumberid and redword = 0"))
                 {
                     throw new Exception("单据已被红冲，请确认！");
                 }
 
-                for (int i = 0, len = data.Count; i < len; i++)
+                foreach (IHashObject row in data)
                 {
-                    IHashObject row = (IHashObject)data[i];
                     dbHelper.AddParameter("@etypeid", row["typeid"]);
                     // An employee must exist, not be deleted and have sonnum 0. The first that
                     // fails aborts the save with its fullname.
-                    int exitEtypeId = dbHelper.ExecuteIntSQL("select top 1 1 from employee where typeid = @etypeid and deleted = 0 and sonnum = 0");
-                    if (exitEtypeId == 0)
+                    if (!RowExists(dbHelper, "select top 1 1 from employee where typeid = @etypeid and deleted = 0 and sonnum = 0"))
                     {
                         throw new Exception(string.Format("职员{0}已经被停用，请确认！", row["fullname"].ToString()));
                     }
@@ -76,9 +73,8 @@
                 // The whole existing split for the bill is removed, then rebuilt from data.
                 dbHelper.ExecuteScalerSQL("delete from PerformanceDistribution where billnumberid = @billnumberid");
 
-                for (int i = 0, len = data.Count; i < len; i++)
+                foreach (IHashObject row in data)
                 {
-                    IHashObject row = (IHashObject)data[i];
                     dbHelper.AddParameter("@billnumberid", nbillid);
                     // Mode 'm' here, against 'q' when the split is loaded.
                     dbHelper.AddParameter("@ntype", "m");
@@ -95,6 +91,16 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a "select top 1 1" query finds a row. The caller adds the query's
+        /// parameters to dbHelper first.
+        /// </summary>
+        private static bool RowExists(DbHelper dbHelper, string sql)
+        {
+            // ExecuteIntSQL gives 0 when no row matches.
+            return dbHelper.ExecuteIntSQL(sql) != 0;
         }
 
         protected override QP.IGridModelHelper CreateBillHelper(DbHelper dbHelper)
